An add-in method whose last parameter is a params array only gets useful input from a range or array when its elements are numbers or objects. Text in a cell never reaches text elements, logical values never reach logical or text ones, and elements that are ranges, cells or arrays are not handed the reference at all. The values are dropped silently, so the method computes on too little.

Such elements should receive matching text and logical values. Range, cell and array elements should get each argument as a single parameter of that type would, leaving errors inside it to the method. Numeric and object elements, and error arguments, must behave as today.

AddItems decides what one argument contributes to a params array. For any element type other than object, a Range or Cell argument is turned into the values of its non-empty cells, and an IArray into its own values. The loop over those values returns the first error it meets, passes over every string, every bool and every null, converts the rest, and keeps whatever converts. That is the right rule for a method that adds up numbers, but it is applied to every element type other than object.

The cause of the text and logical gap is the condition that skips items: it looks at the item and never at elementType. Its own comment promises that text and logical values are skipped only when they do not convert, yet the converter is never asked about them. A method with string elements therefore loses exactly the values it exists to collect, and it loses them even for a reference to one cell, because a Cell argument goes through the same route.

The gap for references has another cause. Only object elements are treated apart; IRange, ICell and IArray elements fall into the branch that takes the argument to pieces. Each number found is then offered to the converter as a candidate for, say, an IRange. That almost certainly fails, and a failed item is discarded without a word, so the method is called with an empty array. It has no way to tell that from being called with no arguments.

Take string elements and the range A1:A3 holding "north", 7 and "south". Under the present condition both texts are passed over and only 7 reaches the converter, so the array has at most one item. With the type taken into account all three are offered, the texts come through in order, and 7 is treated just as it is now. For bool elements and the values TRUE, FALSE and 1, only the 1 is offered today; afterwards the two logical values are offered as well, and whether the 1 is accepted still depends on the conversion attributes.

For IRange elements and the two arguments A1:B2 and D1:D2, all filled with numbers, six values are offered today and none of them is a range, so the array most likely ends up empty. Afterwards there is one item per argument: two ranges, in the order written. That is what an author who declares such a parameter expects, since a single IRange parameter already receives the reference itself.

For that reason I want ToParameter to do the work for reference and array elements rather than write a second set of rules in AddItems. It already knows how a range becomes an array, how a cell becomes a range and which attributes matter. What stands in the way is that it reads the type from the ParameterInfo, which for a params parameter is the array type and matches none of its cases. Passing the type in separately solves this: the ordinary parameter passes its own type, and the new case passes the element type. The attributes are still looked up on the parameter, where authors put them.

Object elements need care. Today they reach ToParameter with the params parameter's array type, so the rule that gives an object parameter a whole array of values does not fire for them. Passing elementType there would make it fire, and existing methods with object elements would suddenly receive arrays. Some may well cope, but nobody asks for that here, so I pass parameter.ParameterType explicitly for objects and their results stay put. It looks slightly odd beside the other call, but it is deliberate.

Error arguments are the other trap. ToParameter puts a plain value into a one-cell array when the type is IArray, and an Error would count as such a value. The class comment says an error argument is the result without calling the method, and today such an argument goes straight to the converter. I keep it away from ToParameter for these element types so that it takes the same path as before. An error in a cell inside the range is a different matter: once the reference is handed over whole, the method sees it and decides, whereas at present the first error found becomes the result.

For the values in a range I choose a small rule by type instead of offering everything to the converter. Offering everything would be shorter, but text such as "12" in a cell might then convert to a number and change what summing methods return. So text goes only to string elements, and logical values go to bool and string elements. I include string for logical values because numbers are already offered to it, and dropping TRUE while considering 7 would be hard to explain. Empty values are still skipped for every type.

Some consequences follow from treating these elements like single parameters. A plain number given to IArray elements becomes an array of one value. An array constant given to IRange elements is no longer picked apart, so it goes to the converter as a whole and probably yields an error instead of vanishing. For ICell elements a range of several cells gives one cell, not all of them; an author who wants every cell can declare IRange elements.

AddIn builds an AddInFunction for each of its methods from itself and the method, so nothing changes for it: the constructor and the public members keep their form. The comments do need attention. The class summary should say what a params parameter collects, and those on ToParameter and AddItems should describe the type being passed and the items being taken.

Tests should pin down string elements with a mixed range and with a single text cell, bool elements with logical values and with text that stays skipped, and numeric elements with a range holding text, a logical value and a blank. Further cases should cover two ranges for IRange elements, a range and a plain number for IArray elements, and a range containing an error for both numeric and IRange elements. An error passed directly to IArray elements must still be the result. One case with object elements and a range of several cells guards the behaviour I mean to leave alone.

@@ -13,7 +13,10 @@
 	/// parameters in order and converted as the attributes of the parameter, the method and its
 	/// class allow; [WorksheetContext] and [CellContext] parameters take the formula's worksheet
 	/// and cell instead of an argument. An error argument for a parameter that is not an object
-	/// is the result without calling the method, and exceptions become error values.
+	/// is the result without calling the method, and exceptions become error values. A params
+	/// parameter collects the arguments that remain: one item for each argument when its elements
+	/// are ranges, cells, arrays or objects, and otherwise the values in ranges and arrays that
+	/// suit the type of its elements.
 	/// </summary>
 	public class AddInFunction : Function
 	{
@@ -51,6 +54,29 @@
 		private static bool IsParams(ParameterInfo parameter)
 		{
 			return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+		}
+
+		/// <summary>
+		/// Whether params elements of the type take a range, cell or array argument whole instead
+		/// of the values in it.
+		/// </summary>
+		private static bool IsReferenceOrArray(Type elementType)
+		{
+			return elementType == typeof(IRange) || elementType == typeof(ICell) || elementType == typeof(IArray);
+		}
+
+		/// <summary>
+		/// Whether a value found in a range or array is offered to params elements of the type:
+		/// text only to text, logical values to logical values and text, and all other values to
+		/// every type. Empty values are never offered.
+		/// </summary>
+		private static bool IsOffered(object item, Type elementType)
+		{
+			if (item is string)
+				return elementType == typeof(string);
+			if (item is bool)
+				return elementType == typeof(bool) || elementType == typeof(string);
+			return item != null;
 		}
 
 		public override object Invoke(EvaluationContext context, object[] arguments)
@@ -87,7 +113,7 @@
 					if (argument == Missing && optional != null)
 						argument = Values.Normalize(optional.DefaultValue);
 					else
-						argument = ToParameter(argument == Missing ? null : argument, parameter, context);
+						argument = ToParameter(argument == Missing ? null : argument, parameter, parameter.ParameterType, context);
 					object value = ArgumentConverter.Convert(argument, parameter.ParameterType, GetOptions(parameter), context.Worksheet);
 					if (value is Error && parameter.ParameterType != typeof(object) && parameter.ParameterType != typeof(Error))
 						return value;
@@ -107,15 +133,17 @@
 		}
 
 		/// <summary>
-		/// A reference argument as the parameter takes it: the reference itself for cell, range
-		/// and [NoCellAccess] parameters, an array of its values for arrays, and otherwise the value
-		/// of the cell (for a range of several cells, the one in line with the formula's cell, or
-		/// all values as an array for an object parameter without [AccessCellValue]). An empty
-		/// cell is 0, or null with [AccessCellValue(AcceptNull = true)].
-		/// </summary>
-		private object ToParameter(object argument, ParameterInfo parameter, EvaluationContext context)
-		{
-			Type type = parameter.ParameterType;
+		/// A reference argument as the type takes it, which is that of the parameter or, where a
+		/// params parameter collects references or arrays, that of its elements: the reference
+		/// itself for cell, range and [NoCellAccess] parameters, an array of its values for arrays,
+		/// and otherwise the value of the cell (for a range of several cells, the one in line with
+		/// the formula's cell, or all values as an array for an object parameter without
+		/// [AccessCellValue]). An empty cell is 0, or null with [AccessCellValue(AcceptNull = true)].
+		/// Any other argument is returned as it is, except that a single value for an array
+		/// becomes an array of that value.
+		/// </summary>
+		private object ToParameter(object argument, ParameterInfo parameter, Type type, EvaluationContext context)
+		{
 			var range = argument as Range;
 			var cell = argument as Cell;
 			if (range == null && cell == null)
@@ -144,9 +172,12 @@
 		}
 
 		/// <summary>
-		/// The items one argument gives a params array: each value of a range or array that
-		/// converts (empty cells, and text or logical values that do not, are skipped), or the
-		/// argument itself, which must convert. The first error met is returned.
+		/// The items one argument gives a params array. Elements that are references or arrays take
+		/// the argument whole, as a single parameter of their type does, and object elements take
+		/// one value. Other elements take each value of a range or array that is offered to their
+		/// type and converts (the rest are skipped), or the argument itself, which must convert.
+		/// The first error met is returned, but errors inside an argument taken whole are left to
+		/// the method.
 		/// </summary>
 		private Error AddItems(object argument, ParameterInfo parameter, Type elementType, EvaluationContext context, List<object> items)
 		{
@@ -156,8 +187,14 @@
 			if (argument == Missing)
 				argument = null;
 			IEnumerable<object> many = null;
-			if (elementType == typeof(object))
-				argument = argument is Range || argument is Cell ? ToParameter(argument, parameter, context) : argument;
+			if (IsReferenceOrArray(elementType))
+			{
+				// An error must not become an array of one value: it is the result of the function.
+				if (!(argument is Error))
+					argument = ToParameter(argument, parameter, elementType, context);
+			}
+			else if (elementType == typeof(object))
+				argument = argument is Range || argument is Cell ? ToParameter(argument, parameter, parameter.ParameterType, context) : argument;
 			else if (argument is Range || argument is Cell)
 				many = (argument as Range ?? ((Cell)argument).ToRange()).GetNonEmptyCells().Select(c => c.Value);
 			else if (argument is IArray)
@@ -174,7 +211,7 @@
 			{
 				if (item is Error)
 					return (Error)item;
-				if (item is string || item is bool || item == null)
+				if (!IsOffered(item, elementType))
 					continue;
 				object value = ArgumentConverter.Convert(item, elementType, options, context.Worksheet);
 				if (!(value is Error))
